The session tests check the steps of a run one at a time, but never a run played from its first area to the win. The last-area test counts only two areas visited, tests that travel on complete the area by calling the level directly, and the saved-run test stops once the save is loaded. A break between the exit, the travel and the win could go unnoticed. Cover a full run through either middle area, a saved run continued to its win, and the exit of every area before the last, keeping all present checks.

The tests around the exit and the end of a run each look at one joint. The exit test puts a user in the exit of the first area and sees the travel dialog open. The new-game test and the fallen-user test then travel on, but they get there by calling `Level.current.OnCompletedLevel()` themselves. The win test starts from `Play(3)`, already in the last area. Each is sound alone, yet nothing joins them.

The scores in the win test show the gap: it expects `(10, 10, 2)`, so the best number of areas visited is 2. That is the first area and the last, with nothing in between. A real run has at least one middle area, so the count, the route and the handing on of the user over two successive journeys go unchecked at the moment of the win.

The saved run has the same shape of hole. After the save is loaded, the test checks the scene, the route `{ 0, 2 }`, the progression and a health of 42, and stops. Whether a session rebuilt from a save can still travel through an exit and be won is a separate question, because the rebuilt session is a new object whose users and route come from stored data.

The direct call to `OnCompletedLevel` matters too. The exit test shows that a user who reaches the exit ends up with an inactive game object. The new-game test asserts that the user is active and enabled after travelling, but it never sends that user through the exit. Probably the exit reaches the same level method, but I would rather have the tests take the player's way than rely on that.

I want full-run tests to read as a run: step into the exit, travel, kill the boss, step into the exit again. Written out longhand, each would repeat position changes and frame counts that already appear in three tests. So I first give those actions names as small static helpers, next to the `Persistency` shorthand, and let the present tests use them as well. Otherwise the new tests and the old ones could drift apart in how they reach the exit.

`StepIntoExit` takes a `Component`, since all it needs is the transform, and runs the same 5 frames the present tests run. `TravelThroughExit` uses it on the level's first user, asserts that the travel dialog is showing, then calls `TravelToArea` and runs 3 frames as before. With that assertion inside the helper, a broken exit fails at the exit and not later as a puzzling scene name.

I considered choosing the destination through the dialog itself, which would be closer still to a player. The tests here only ask the dialog whether it is showing, and I do not want to guess at how it takes a choice. Calling `TravelToArea` with the dialog open is probably what the dialog does in the end. If the dialog turns out to need closing first, the full run is where that shows.

`SaveAndContinue` takes over the saved-run sequence unchanged: save, end the game, 3 frames, the check that the menu is the active scene, then a fresh session that loads the save and its current area. The saved-run test keeps its own assertions and gets the resumed session back. `KillBoss` likewise keeps the 100000 damage dealt in the user's name, the step back to `Vector3.zero` and the 5 frames. The step back matters, because the exit may only react to a user who enters it anew.

The win test keeps its order: the exit first with the boss alive, then the kill, 10 experience, and the exit again. I sharpen its first half. Today it only asserts that the game is not over after the first visit. A summary or a travel map opening over a living boss would pass, so I also assert that neither dialog is showing. The three checks of a won run, game over, summary showing and no users left in the session, move into `AssertWon`, because three tests now need them.

The new full run is a theory over the middle areas 1 and 2. For 1, the user leaves area 0 through the exit, arrives in `Area1` as the same active object, gains 10 experience, leaves for area 3, kills the boss, gains 10 more and wins. The route must be `{ 0, 1, 3 }` and the scores `(20, 20, 3)`. For 2 the route is `{ 0, 2, 3 }` with the same scores. The present win test, by contrast, arrives at `(10, 10, 2)` and cannot tell a count of areas from a constant 2.

The 20 rests on experience adding up across areas without a level being gained. The saved-run test holds 40 experience at level 1, so 20 should stay within the first level. The present win test also shows that killing the boss adds nothing on top of the 10 given by hand, so both totals should be plain sums. Whether the middle areas differ in some multiplier still has to be checked by running both cases.

For the continued run I start in area 1, gain 10, save and continue, then travel through the exit to area 3 and win with 10 more. The user object is taken after the load, since the earlier one belongs to the session that ended. It has to be the same object in the last area. I expect a best experience of 20 and 3 areas visited, which fails if the save drops either the experience or the route's past. I leave the total points out there: leaving for the menu may bank points already, and this test should not settle that question.

The exit test becomes a theory over areas 0, 1 and 2. It is the same check, the dialog open and the user inactive, but the areas are separate scenes, so a misplaced or missing exit in one of them shows by itself instead of inside a longer run. Area 3 stays out, as its exit wins the run instead of opening the map. The test of the dead user keeps its assertions and only uses the shared step into the exit.

No existing assertion goes away; the menu check and the win checks just live in helpers that the same tests call. The one real difference in the older tests is that the new-game and fallen-user tests now complete their area by walking into the exit. That asks more of them, and it makes the active-user assertion after the journey mean what its comment says about taking the user along.

@@ -24,6 +24,50 @@
   }
 
   static Persistency Persistency => GameSession.current.persistency;
+
+  /// <summary>Puts a user in the area's exit and gives the exit the frames to notice.</summary>
+  static void StepIntoExit(Component user) {
+    user.transform.position = Object.FindObjectOfType<AreaExit>().transform.position;
+    PlayerLoop.RunFrames(5);
+  }
+
+  /// <summary>Leaves the area as a player does: through its exit, which opens the map, and on to another area.</summary>
+  static void TravelThroughExit(PlaySession session, int area) {
+    StepIntoExit(Level.current.users[0]);
+    Assert.True(IngameUI.current.dialogs.travelDialog.IsShowing());
+    session.TravelToArea(area);
+    PlayerLoop.RunFrames(3);
+  }
+
+  /// <summary>Saves the run and leaves it for the menu, then continues it as the main menu does: a new session spawned
+  /// that loads the save, then its area.</summary>
+  static PlaySession SaveAndContinue(PlaySession session) {
+    session.SaveSession();
+    session.EndGame();
+    PlayerLoop.RunFrames(3);
+    Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    var resumed = Spawner.Spawn(Content.PlaySessionPrefab);
+    resumed.LoadSession();
+    PlayerLoop.RunFrame();
+    resumed.LoadCurrentArea();
+    PlayerLoop.RunFrames(3);
+    return resumed;
+  }
+
+  /// <summary>The last area's boss killed by the user, who then stands clear of the exit.</summary>
+  static void KillBoss() {
+    var user = Level.current.users[0];
+    var boss = Level.current.GetEnemies().Single(e => e.boss);
+    boss.destructible.DealDamage(new DamageInfo(100000, 0, 0, boss.transform.position, Vector3.forward, user, null));
+    user.transform.position = Vector3.zero;
+    PlayerLoop.RunFrames(5);
+  }
+
+  static void AssertWon(PlaySession session) {
+    Assert.True(session.IsGameOver());
+    Assert.True(IngameUI.current.dialogs.summaryDialog.IsShowing());
+    Assert.Empty(session.users);
+  }
 
   [Fact]
   public void ANewGameDrawsTheRunAndLoadsItsAreas() {
@@ -39,9 +83,7 @@
 
     // The area completed, the user travels on: the next area loads through the in-game UI and takes the user along.
     var user = Level.current.users.Single();
-    Level.current.OnCompletedLevel();
-    session.TravelToArea(2);
-    PlayerLoop.RunFrames(3);
+    TravelThroughExit(session, 2);
     Assert.Equal("Area2", SceneManager.GetActiveScene().name);
     Assert.Equal(new[] { 0, 2 }, session.GetAreaRoute());
     Assert.Same(user, Level.current.users.Single());
@@ -82,9 +124,7 @@
     string name = Persistency.LogUserDeath(Level.current.users[0]).characterName;
     session.RestartGame();
     PlayerLoop.RunFrames(3);
-    Level.current.OnCompletedLevel();
-    session.TravelToArea(1);
-    PlayerLoop.RunFrames(3);
+    TravelThroughExit(session, 1);
     Assert.Equal(name, Object.FindObjectOfType<CorpseBody>().nameText.text);
   }
 
@@ -164,29 +204,39 @@
     var session = Play(2);
     session.IncreaseExperience(Level.current.users[0], 40);
     Level.current.users[0].destructible.health.value = 42;
-    session.SaveSession();
-    session.EndGame();
-    PlayerLoop.RunFrames(3);
-    Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-
-    // Continue: the main menu spawns a new session that loads the save, then its area.
-    var resumed = Spawner.Spawn(Content.PlaySessionPrefab);
-    resumed.LoadSession();
-    PlayerLoop.RunFrame();
-    resumed.LoadCurrentArea();
-    PlayerLoop.RunFrames(3);
+    var resumed = SaveAndContinue(session);
     Assert.Equal("Area2", SceneManager.GetActiveScene().name);
     Assert.Equal(new[] { 0, 2 }, resumed.GetAreaRoute());
     Assert.Equal((1, 40, 0), (resumed.progression.level, resumed.progression.experience, resumed.GetSessionIndex()));
     Assert.Equal(42, Level.current.users[0].destructible.health.value);
   }
 
-  [Fact]
-  public void TheExitCompletesTheAreaAndOpensTheMap() {
-    Play();
+  /// <summary>A continued run is a run like any other: it travels on, and its win counts what came before the save.</summary>
+  [Fact]
+  public void ASavedRunContinuedMidRouteCanStillBeWon() {
+    var session = Play(1);
+    session.IncreaseExperience(Level.current.users[0], 10);
+    session = SaveAndContinue(session);
+    var user = Level.current.users.Single();
+    TravelThroughExit(session, 3);
+    Assert.Same(user, Level.current.users.Single());
+    Assert.Equal(new[] { 0, 1, 3 }, session.GetAreaRoute());
+    KillBoss();
+    session.IncreaseExperience(user, 10);
+    StepIntoExit(user);
+    AssertWon(session);
+    Assert.Equal(1, Persistency.GetCharacterWins(user.characterClass));
+    Assert.Equal((20, 3), (Persistency.BestExperience.value, Persistency.BestAreasVisited.value));
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void TheExitCompletesTheAreaAndOpensTheMap(int area) {
+    Play(area);
     var user = Level.current.users[0];
-    user.transform.position = Object.FindObjectOfType<AreaExit>().transform.position;
-    PlayerLoop.RunFrames(5);
+    StepIntoExit(user);
     Assert.True(IngameUI.current.dialogs.travelDialog.IsShowing());
     Assert.False(user.gameObject.activeSelf);
   }
@@ -197,8 +247,7 @@
     var session = Play();
     var user = Level.current.users[0];
     user.destructible.DealDamage(new DamageInfo(1000, 0, 0, user.transform.position, Vector3.forward, null, null));
-    user.transform.position = Object.FindObjectOfType<AreaExit>().transform.position;
-    PlayerLoop.RunFrames(5);
+    StepIntoExit(user);
     Assert.True(session.IsGameOver());
     Assert.False(IngameUI.current.dialogs.travelDialog.IsShowing());
   }
@@ -208,22 +257,43 @@
   public void TheLastAreasExitWinsOnceTheBossIsDead() {
     var session = Play(3);
     var user = Level.current.users[0];
-    Vector3 exit = Object.FindObjectOfType<AreaExit>().transform.position;
-    user.transform.position = exit;
-    PlayerLoop.RunFrames(5);
+    StepIntoExit(user);
     Assert.False(session.IsGameOver());
-    var boss = Level.current.GetEnemies().Single(e => e.boss);
-    boss.destructible.DealDamage(new DamageInfo(100000, 0, 0, boss.transform.position, Vector3.forward, user, null));
-    user.transform.position = Vector3.zero;
-    PlayerLoop.RunFrames(5);
+    Assert.False(IngameUI.current.dialogs.summaryDialog.IsShowing());
+    Assert.False(IngameUI.current.dialogs.travelDialog.IsShowing());
+    KillBoss();
     session.IncreaseExperience(user, 10);
-    user.transform.position = exit;
-    PlayerLoop.RunFrames(5);
-    Assert.True(session.IsGameOver());
-    Assert.True(IngameUI.current.dialogs.summaryDialog.IsShowing());
-    Assert.Empty(session.users);
+    StepIntoExit(user);
+    AssertWon(session);
     Assert.Equal(1, Persistency.GetCharacterWins(user.characterClass));
     Assert.Equal((10, 10, 2), (Persistency.TotalPoints.value, Persistency.BestExperience.value, Persistency.BestAreasVisited.value));
+  }
+
+  /// <summary>The whole run, through either of the middle areas: each area left by its exit, the same user all along,
+  /// and the win's scores counting every area of the route.</summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void ARunIsWonFromItsFirstAreaThroughToItsLast(int middle) {
+    var session = Play();
+    var user = Level.current.users.Single();
+    TravelThroughExit(session, middle);
+    Assert.Equal("Area" + middle, SceneManager.GetActiveScene().name);
+    Assert.Same(user, Level.current.users.Single());
+    Assert.True(user.isActiveAndEnabled);
+    session.IncreaseExperience(user, 10);
+
+    TravelThroughExit(session, 3);
+    Assert.Equal("Area3", SceneManager.GetActiveScene().name);
+    Assert.Same(user, Level.current.users.Single());
+    Assert.Equal(new[] { 0, middle, 3 }, session.GetAreaRoute());
+    Assert.False(session.IsGameOver());
+    KillBoss();
+    session.IncreaseExperience(user, 10);
+    StepIntoExit(user);
+    AssertWon(session);
+    Assert.Equal(1, Persistency.GetCharacterWins(user.characterClass));
+    Assert.Equal((20, 20, 3), (Persistency.TotalPoints.value, Persistency.BestExperience.value, Persistency.BestAreasVisited.value));
   }
 
   [Fact]
